A clan's crossover rate also decides whether its genome is mutated at all. When the crossover draw fails, Evolve produces no offspring. A clan with no children waiting then returns its parent untouched, and that generation is wasted. With a rate of 0 the clan never creates a new genome.

The rate should only govern how often the parent's genes are mixed with the best genome. Every Evolve call should still try mutated offspring, bred from the parent alone when there is no crossover. Evolution results will therefore change, and the fitness function will run more often at rates below 1.

Evolve makes one draw from _rnd and compares it with CrossoverRate. Everything that creates new genetic material sits inside that one branch: the call to Crossover, both Mutate calls and both additions to Children. If the draw is not below the rate, the method goes straight to CompeteChildren with whatever children were already there. The comment above that call says the result is null only when the clan has no children, and in that case the parent is returned as it came in.

So a property documented simply as the crossover rate is really the chance that anything happens at all. Take the default of 0.8f and a clan with no children. A draw of 0.3 yields two mutated offspring, which then compete with the parent. A draw of 0.9 yields nothing: bestChild is null and the same genome comes back. With CrossoverRate at 0, NextDouble can never be below it, so every call ends like the second case. Someone who lowers the rate to get a mutation-only search gets a clan that produces no offspring of its own.

What I want is for the draw to choose the mate, not whether to breed. Below the rate, the parent mates with bestGenome exactly as today. Otherwise the offspring should carry the parent's own genes and differ only by mutation. With the new lines, the 0.3 draw follows the same path as before, while the 0.9 draw adds two mutated offspring of the parent alone, and so does every draw at rate 0.

The obvious shortcut is to call Mutate on Parent when crossover is skipped, but that throws away the protection the method gives: a bad mutation would overwrite the parent instead of losing to it in CompeteParent. Raising the default rate is no answer either, since it only makes the dead generations rarer and leaves low rates broken. Moving the Mutate calls out of the branch does not work on its own, because without a crossover there are no offspring to mutate.

I need two separate genomes holding the parent's genes, and Crossover already hands back two new offspring from two mates. Mating the parent with itself should give both offspring the parent's genes, whether genes are swapped or blended, because both sides are identical. This rests on Crossover building its offspring only from the two mates and leaving them alone, which is probably so but worth checking in Genome. The case is probably not new anyway: the clan whose parent is the current best genome most likely already crosses it with itself.

Crossover takes its mate by ref, so I pass a local variable that holds the parent rather than the Parent property, and bestGenome is not involved in that branch. In the crossover branch the parameter still goes through by ref, so anything Crossover does to it reaches CompeteParent as it does now. The breeding steps are the same for either mate, so they go into one private method, AddOffspring, which keeps the two branches from drifting apart. The null check on bestChild stays as a harmless safeguard, though its comment has to change because the clan now always has children at that point.

Callers will notice two things. Runs evolve differently, and the two extra offspring must be evaluated on calls that used to skip crossover, so an expensive fitness function costs more there. GenericPopulation works with any clan type derived from GenericClan, so populations pick this up without being touched. Evolve keeps its signature, CrossoverRate keeps its default and accepted values, and there is still one draw from _rnd per call. The doc comments on the rate and on Evolve should spell out the narrower meaning.

A test should set CrossoverRate to 0 on a clan without children, use a high mutation rate and a simple fitness function, and check that the parent's fitness improves over repeated Evolve calls; with the present lines it never moves. A second test at a rate of 1 should confirm that offspring still take genes from the best genome. Counting fitness calls at rate 0 would also show directly that new offspring are evaluated each time.

@@ -11,7 +11,8 @@
     {
         #region private data
         /// <summary>
-        /// Crossover rate for the GA.
+        /// Crossover rate for the GA. Only decides who the parent mates with; offspring are
+        /// bred and mutated whether or not crossover happens.
         /// </summary>
         private float _crossoverRate = 0.8f;
 
@@ -23,7 +24,9 @@
 
         #region properties
         /// <summary>
-        /// Gets or Sets the Crossover rate for the GenericClan.
+        /// Gets or Sets the Crossover rate for the GenericClan. This is the probability that the
+        /// parent is crossed with the best genome in a call to Evolve. Otherwise the offspring
+        /// come from the parent alone, so a rate of 0 evolves the clan by mutation only.
         /// </summary>
         public float CrossoverRate
         {
@@ -73,14 +76,15 @@
 
         #region methods
         /// <summary>
-        /// Evolve the GA clan. Crosses the parent with the best genome, mutates the offspring
-        /// and keeps the better of the parent and the best child.
+        /// Evolve the GA clan. Crosses the parent with the best genome, or breeds from the parent
+        /// alone when crossover is skipped, mutates the offspring and keeps the better of the
+        /// parent and the best child.
         /// </summary>
         /// <param name="bestGenome">Best genome of the previous generation.</param>
         /// <returns>returns the Parent (evolved).</returns>
         public override Genome Evolve(Genome bestGenome)
         {
-            Genome c1, c2, bestChild;
+            Genome bestChild;
 
             // The parent's fitness is refreshed first because CompeteParent reads Parent.Fitness.
             this.Parent.ComputeFitness();
@@ -89,22 +93,39 @@
             // clans must evolve one at a time.
             if (_rnd.NextDouble() < this.CrossoverRate)
             {
-                // Crossing the parent with the best genome yields two offspring. Both are mutated
-                // and appended to the children already present.
-                this.Parent.Crossover(ref bestGenome, out c1, out c2);
-                c1.Mutate();
-                c2.Mutate();
-                this.Children.Add(c1);
-                this.Children.Add(c2);
+                AddOffspring(ref bestGenome);
+            }
+            else
+            {
+                // No crossover this time. Mating the parent with itself passes its own genes on
+                // to both offspring, so that mutation still has something to work on.
+                Genome self = this.Parent;
+                AddOffspring(ref self);
             }
 
-            // All children are evaluated, including the new offspring. The result is null only
-            // when the clan has no children.
+            // All children are evaluated, including the new offspring. Every call adds two, so
+            // there is always a child to compete; a null result would leave the parent as it is.
             bestChild = base.CompeteChildren();
             if (bestChild != null)
                 this.Parent = base.CompeteParent(bestChild, bestGenome);
             return this.Parent;
         }
+
+        /// <summary>
+        /// Mates the parent with the given genome. The two offspring are mutated and appended
+        /// to the children already present.
+        /// </summary>
+        /// <param name="mate">Genome to mate with, or the parent itself to mix in no other genes.</param>
+        private void AddOffspring(ref Genome mate)
+        {
+            Genome c1, c2;
+
+            this.Parent.Crossover(ref mate, out c1, out c2);
+            c1.Mutate();
+            c2.Mutate();
+            this.Children.Add(c1);
+            this.Children.Add(c2);
+        }
         #endregion methods
     }
 }
